The progress dialog stays above every other window, has no control box, and does nothing when the user presses the mouse on its body. If it opens over something the user needs to read, that stays covered until the work ends. Let the user move it by dragging with the left button anywhere on the background, either message text or the picture. The cancel button must keep behaving as a plain button. While being dragged, the dialog should stay inside the usable area of the screen the pointer is on, so it cannot be lost.

The form sets TopMost to true, and its Load handler also calls Tools.SetWindowPos with -1 and flags 3, so it sits in the topmost band from the moment it appears. ControlBox is false, which removes the system menu and with it the keyboard route to a Move command. The only event the form itself hooks is Load, and neither label nor the picture has any mouse handler. Pressing and dragging on the body therefore has no effect at all.

Staying on top and staying put are each reasonable, but together they are awkward. A topmost window cannot be pushed behind another one, so the only way to see what is under it is to move it. Whether a caption bar exists to drag by probably depends on the title text in the form resources, which I still have to check. The body should work as a handle either way.

I want to keep the topmost behaviour, because a dialog with a cancel button is useless once it is buried. So the answer is not to relax TopMost or the call in Load but to make the window movable. Restoring the control box would bring a system menu back, but it would also bring a close button, a second way of ending the dialog that LineDialog probably does not expect, since it hooks btnCancel.Click and disposes the form itself.

There are two usual ways to drag a window by its client area. One is to answer the hit test as if the pointer were on a caption. That only covers the bare background, because the labels and the picture are child windows with hit tests of their own, and here they probably take up much of the surface. The other is to follow the mouse with ordinary events. I take the second: one trio of handlers can be shared by the form, lblIPMSG1, lblMessage and pictureBox1, and no further native calls are needed.

btnCancel is deliberately left out of that group. A press on the button must stay a press, and LineDialog relies on its Click event. Since mouse events in Windows Forms do not bubble from a child to its parent, leaving the button unhooked is enough, and the form's own handlers never see a press that lands on it.

The position has to be worked out in screen coordinates. The coordinates in MouseEventArgs are relative to the control that raised the event, and that control moves along with the form, so using them directly would feed each move back into the next one. Remembering Cursor.Position and the form's Location at the press, and adding the difference on every move, gives the same result whichever of the four surfaces was pressed and does not build up error.

Take a dialog of 300 by 120 at (500, 400), with the press at (600, 450) and the pointer then moved to (650, 430). At present the dialog remains at (500, 400). With the drag in place the offset is 50 across and -20 down, so it goes to (550, 380).

Without a system menu, a dialog dropped almost entirely off the edge would be hard to get back, so I clamp the position to the working area of the screen under the pointer. With the same press and a working area of 1920 by 1040 starting at the origin, moving to (1900, 1030) asks for (1800, 980), and the clamp gives (1620, 920), which keeps the whole window visible. If the dialog were larger than the working area, the left and top limits are applied last, so its upper left corner stays reachable. One consequence is that the dialog does not straddle two monitors during a drag: it switches over once the pointer crosses. Another is that a dialog already partly outside the area is pulled in on its first drag movement. I accept both.

The release also needs care. Normally the pressed control holds the mouse capture and receives the button up event even outside its bounds. If another window takes the capture, that event can be missed, and a plain flag would leave the dialog glued to the pointer. The move handler therefore checks that the left button is still held and ends the drag if it is not. Other buttons neither start a drag nor stop one in progress.

For callers little changes. The public labels and the button keep their names and types, so assigning lblMessage.Text and hooking the click work as before. LineDialog can dispose the form through BeginInvoke, which queues the disposal to the form's own thread, so it runs between mouse messages rather than in the middle of a handler. Assigning Location changes only the position, leaving the size and the topmost state from Load alone.

A test should pin down the arithmetic and the limits: a drag from each of the four surfaces gives the same displacement, a right button press moves nothing, a drag towards each edge stops at the working area, and a move that arrives without the left button held ends the drag. It should also confirm that pressing the cancel button and sliding off it leaves the dialog where it was. A second monitor to the left of the primary one is worth trying by hand, because its coordinates are negative.

@@ -34,6 +34,12 @@
 
 		private PictureBox pictureBox1;
 
+		private bool dragging;
+
+		private System.Drawing.Point dragStartCursor;
+
+		private System.Drawing.Point dragStartLocation;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -56,14 +62,23 @@
 			this.lblIPMSG1.ForeColor = System.Drawing.SystemColors.ControlText;
 			resources.ApplyResources(this.lblIPMSG1, "lblIPMSG1");
 			this.lblIPMSG1.Name = "lblIPMSG1";
+			this.lblIPMSG1.MouseDown += new System.Windows.Forms.MouseEventHandler(DragArea_MouseDown);
+			this.lblIPMSG1.MouseMove += new System.Windows.Forms.MouseEventHandler(DragArea_MouseMove);
+			this.lblIPMSG1.MouseUp += new System.Windows.Forms.MouseEventHandler(DragArea_MouseUp);
 			resources.ApplyResources(this.btnCancel, "btnCancel");
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			resources.ApplyResources(this.lblMessage, "lblMessage");
 			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.MouseDown += new System.Windows.Forms.MouseEventHandler(DragArea_MouseDown);
+			this.lblMessage.MouseMove += new System.Windows.Forms.MouseEventHandler(DragArea_MouseMove);
+			this.lblMessage.MouseUp += new System.Windows.Forms.MouseEventHandler(DragArea_MouseUp);
 			resources.ApplyResources(this.pictureBox1, "pictureBox1");
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(DragArea_MouseDown);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(DragArea_MouseMove);
+			this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(DragArea_MouseUp);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			resources.ApplyResources(this, "$this");
 			base.ControlBox = false;
@@ -79,6 +94,9 @@
 			base.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			base.TopMost = true;
 			base.Load += new System.EventHandler(LineSt_Load);
+			base.MouseDown += new System.Windows.Forms.MouseEventHandler(DragArea_MouseDown);
+			base.MouseMove += new System.Windows.Forms.MouseEventHandler(DragArea_MouseMove);
+			base.MouseUp += new System.Windows.Forms.MouseEventHandler(DragArea_MouseUp);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			base.ResumeLayout(false);
 		}
@@ -94,5 +112,51 @@
 			// form is raised to topmost without moving or resizing it.
 			Tools.SetWindowPos(base.Handle, -1, 0, 0, base.ClientSize.Width, base.ClientSize.Height, 3u);
 		}
+
+		private void DragArea_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			this.dragging = true;
+			this.dragStartCursor = Cursor.Position;
+			this.dragStartLocation = base.Location;
+		}
+
+		private void DragArea_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.dragging)
+			{
+				return;
+			}
+			// The release can be missed when another window takes the mouse capture.
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				this.dragging = false;
+				return;
+			}
+			// Screen coordinates are used because the control under the mouse moves with the form.
+			System.Drawing.Point cursor = Cursor.Position;
+			int left = this.dragStartLocation.X + cursor.X - this.dragStartCursor.X;
+			int top = this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y;
+			base.Location = this.KeepInside(left, top, Screen.FromPoint(cursor).WorkingArea);
+		}
+
+		private void DragArea_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = false;
+			}
+		}
+
+		private System.Drawing.Point KeepInside(int left, int top, System.Drawing.Rectangle area)
+		{
+			// The left and top limits come last so they win if the form is larger than the area.
+			left = Math.Max(Math.Min(left, area.Right - base.Width), area.Left);
+			top = Math.Max(Math.Min(top, area.Bottom - base.Height), area.Top);
+			return new System.Drawing.Point(left, top);
+		}
 	}
 }
